The transcript row only knows one ending: text arrives and can be sent. If speech recognition fails, the row either keeps its loading GIF running forever, or the screen passes an error through Set, which puts a send arrow beside something that is not a transcript. Screens need a way to tell the row that transcription failed and show a message in the bubble with no arrow. Tapping that message should take the container off the screen, and the screen should be told once it is gone. A transcript that arrives late should still be shown and be sendable.

The row starts with a loading GIF and waits for Set. Set removes the GIF, puts the text in the bubble, and makes both TextView and Button visible. No other path takes the GIF away, so the row assumes every recording ends in a transcript. Speech recognition can plainly end without one, through silence, a lost connection or a refused permission, and the row has no way to express that.

A screen that hits such a failure has two poor choices today. It can do nothing, and the GIF keeps running with nothing for the user to tap. Or it can call Set("Could not hear you"), which removes the GIF and shows the message, but also runs Button.Visible(true). The arrow then invites the user to send an error message, and tapping it raises SendTapped exactly as a real transcript would. The handler gets no hint that the text is not speech.

I want failure to be a separate ending, so I add a Fail method taking the message and a Dismissed event beside SendTapped. Fail("Could not hear you") removes the GIF, shows the message in the same bubble and leaves Button alone, so no arrow appears. Tapping the bubble removes the parent and then raises Dismissed. That is the order the header comment already describes for the arrow, so a Dismissed handler can also rely on the container being gone. Set("hello") on a fresh row still removes the GIF, shows "hello", reveals the arrow and fills TextViewSize.

An optional parameter on Set that hides the arrow would be smaller, but it would blur two different outcomes in one call and still leave the user with no way to get rid of the row. It would also inherit async void, which the comment on Set already names as a drawback. Fail returns a Task, so a screen can wait until the message is up. I leave Set's signature as it is because a transcript still needs only its text.

The two calls can meet, so the row has to remember which ending it has reached. I use a small private enum with Pending, Transcribed and Failed. Fail acts only while the row is pending: an error that turns up after a transcript must not overwrite text the user is about to send, and a second failure has nothing to add. A transcript after a failure is different, because it is what the user wanted, so Set replaces the message and shows the arrow. In that case Set skips Loading.RemoveSelf, since Fail has already started removing the GIF.

There is one interleaving to handle. Fail awaits the removal of the GIF, and Set may run during that wait. Without a second check, Fail would resume and write its message over the transcript while the arrow is visible. So Fail looks at the outcome again after the await and returns if it is no longer Failed. The tap handler makes the same check, because its subscription outlives a late Set and tapping a real transcript must not throw it away.

I subscribe to TextView.Tapped inside Fail and not when the row is built. A row that never fails then keeps its present touch behaviour on the bubble, and because Fail gets past its first check only once, the handler cannot be attached twice. TextViewSize stays tied to Set, as it measures the transcript. The comment on Set needs a small correction, since after a failure it no longer waits for the GIF, and the header should mention the second ending.

A test should pin down that Fail shows the message with the arrow hidden, and that tapping it raises Dismissed and not SendTapped, after the parent is removed. It should also cover Fail after Set leaving the transcript untouched, and Set after Fail showing the text and the arrow, with a tap on the bubble then doing nothing. The overlap, with Set called before Fail's await completes, deserves its own case.

@@ -2,6 +2,8 @@
  * Shows a row with a loading GIF until Set supplies text, then removes the GIF and reveals a text
  * bubble and an arrow button. Tapping the arrow removes this row's parent first and only then
  * raises SendTapped, so handlers run after the container is gone.
+ * When there is no transcript, Fail replaces the GIF with a message and no arrow. Tapping that
+ * message removes the parent in the same way and then raises Dismissed.
  */
 using System.Threading.Tasks;
 using Zebble;
@@ -12,7 +14,16 @@
 
     public class Transcript : Row
     {
+        enum Outcome { Pending, Transcribed, Failed }
+
         public AsyncEvent SendTapped = new AsyncEvent();
+
+        /// <summary>
+        /// Raised when the user taps a failure message, after the container has been removed.
+        /// </summary>
+        public AsyncEvent Dismissed = new AsyncEvent();
+
+        Outcome CurrentOutcome = Outcome.Pending;
         readonly ImageView Loading = new ImageView()
                                 .Path($"Images/loading-tr.gif")
                                 .Size(100)
@@ -61,15 +72,47 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it, and the text and button appear only
-        /// after the GIF has been removed.
+        /// after the GIF has been removed. After Fail, the text replaces the message straight away.
         /// </summary>
         public async void Set(string text)
         {
-            await Loading.RemoveSelf();
+            var hasFailed = CurrentOutcome == Outcome.Failed;
+            CurrentOutcome = Outcome.Transcribed;
+
+            // Fail has already taken the GIF away.
+            if (!hasFailed) await Loading.RemoveSelf();
             TextView.Text(text);
             TextView.Visible(true);
             Button.Visible(true);
             TextViewSize = TextView.ActualHeight;
         }
+
+        /// <summary>
+        /// Shows a message in place of the transcript, without the arrow button. Does nothing once
+        /// a transcript or an earlier failure has been given.
+        /// </summary>
+        public async Task Fail(string message)
+        {
+            if (CurrentOutcome != Outcome.Pending) return;
+            CurrentOutcome = Outcome.Failed;
+
+            await Loading.RemoveSelf();
+
+            // Set may have supplied a transcript while the GIF was being removed.
+            if (CurrentOutcome != Outcome.Failed) return;
+
+            TextView.Text(message);
+            TextView.Visible(true);
+            TextView.Tapped.Handle(OnMessageTapped);
+        }
+
+        async Task OnMessageTapped()
+        {
+            // A transcript that arrived after the failure is sent with the arrow, not dismissed.
+            if (CurrentOutcome != Outcome.Failed) return;
+
+            await Parent.RemoveSelf();
+            await Dismissed.Raise();
+        }
     }
 }
